Drifting and turning menu pieces always move at one fixed pace: every drift lasts exactly two seconds and a turn takes exactly one given time. Let a scene choose a drift's pace and give either motion a range of durations, so pieces need not move in lockstep. Existing scenes must keep their current motion.

Both Move and Rotate take their duration as a durationMinMax pair, a shortest and a longest time, but the two helpers never make use of that. Drift writes a literal 2 into both halves, so a scene can choose the height and nothing else. Turn puts its single seconds argument into both halves. The main menu's head, drifting by 30, and the trailer's sprite, drifting by 20, therefore get the same two seconds, and two pieces that start together stay in step.

I give Drift an optional pace that defaults to 2, and give both helpers an optional longest time after it. Both methods return void, so without this a scene would have to fetch the component back from the game object and overwrite the pair itself, which defeats the purpose of the helper. Asking for a Vector2 instead would break the calls that pass a plain float to Turn. Optional trailing arguments leave calls such as the green planet's Turn with 40 compiling as they are.

The one rule to settle is what an omitted or too small longest time means. I treat anything not above the shortest time as no range at all, so the pair can never come out reversed. That rule is the same for both motions, so it belongs in one small private function. Today Drift with height 30 yields (2, 2) and Turn with 40 yields (40, 40); both stay so. With the new arguments, Drift with height 30, 2.5 and 4 yields (2.5, 4), and Turn with 40 and 30 still yields (40, 40).

A test should pin those four pairs, and also that both components still end up disabled and that the drift's minPos and maxPos do not depend on the pace. Move and Rotate probably pick a duration somewhere within the pair, as the field name suggests; how often they pick again is theirs to decide and worth checking before a scene relies on it. The comments above both helpers need to mention the range, since a turn is no longer always one exact time.

@@ -96,23 +96,30 @@
 		return box;
 	}
 
-	// An up-and-down drift of HEIGHT, off until the menu appears.
-	public static void Drift(GameObject go, float height)
+	// The shortest and longest time of a motion: always SECONDS unless MAXSECONDS is longer.
+	private static Vector2 Durations(float seconds, float maxSeconds)
+	{
+		return new Vector2(seconds, maxSeconds > seconds ? maxSeconds : seconds);
+	}
+
+	// An up-and-down drift of HEIGHT, off until the menu appears. Each way takes SECONDS, or from SECONDS to MAXSECONDS
+	// when that is longer.
+	public static void Drift(GameObject go, float height, float seconds = 2f, float maxSeconds = 0f)
 	{
 		Move move = go.AddComponent<Move>();
 		Vector3 p = go.transform.localPosition;
 		move.minPos = new Vector2(p.x, p.y);
 		move.maxPos = new Vector2(p.x, p.y + height);
-		move.durationMinMax = new Vector2(2f, 2f);
+		move.durationMinMax = Durations(seconds, maxSeconds);
 		move.bounce = true;
 		move.enabled = false;
 	}
 
-	// A whole turn every SECONDS, off until the menu appears.
-	public static void Turn(GameObject go, float seconds)
+	// A whole turn every SECONDS, or from SECONDS to MAXSECONDS when that is longer, off until the menu appears.
+	public static void Turn(GameObject go, float seconds, float maxSeconds = 0f)
 	{
 		Rotate rotate = go.AddComponent<Rotate>();
-		rotate.durationMinMax = new Vector2(seconds, seconds);
+		rotate.durationMinMax = Durations(seconds, maxSeconds);
 		rotate.enabled = false;
 	}
 
